The service runs under mono-service, and the constructor already normalises the base path with the platform separator. The log folders and the month folder are still glued together with hard-coded backslashes, though. On Linux every entry ends up in one oddly named directory instead of nested Log/System/yyyyMM folders.

The log writer needs reworking so that:
- the folder layout is built correctly on every platform, with one shared table of folders;
- the month folder and the day file always come from the same moment;
- concurrent writes from any instance are serialised.

The content of each entry must not change.

Today the log folder is built by plain string concatenation. LogPath already ends in `System.IO.Path.DirectorySeparatorChar`, because the constructor trims trailing slashes and appends one. Each `WriteLog` overload then appends literals such as "Log\\System\\" and finally `DateTime.Now.ToString("yyyyMM") + "\\"`. On Windows that happens to produce nested folders. On a Unix file system the backslash is an ordinary file-name character, so the code does not produce the intended nesting there.

Take a base path of "/srv/app" and a System entry on 15 March 2024. The folder becomes "/srv/app/Log\System\202403\", which is a single directory entry under /srv/app with backslashes in its name, not Log → System → 202403. The constructor's own comment about mono-service shows the service is meant to run there, so the layout is simply wrong on that platform. Under the new code the same call yields "/srv/app/Log/System/202403/" and the file "2024-03-15.log". On Windows, with "C:\svc", both old and new give "C:\svc\Log\System\202403\".

The second weakness is duplication. The two private `WriteLog` overloads carry nearly identical switch statements. The only intended difference is that `DtuLog` maps to Readme\DtuLog in the plain overload and to Readme\PLCLog in the overload that takes a file name. Fixing separators in two copies invites them to drift further apart.

So I am replacing both switches with one static method that returns the subfolder segments for a type. It takes a flag saying whether the named-file path is in use, and that flag is what keeps the DtuLog/PLCLog split exactly as it is. Unknown types get an empty segment array, so they still land directly in the month folder under LogPath, as before. A second method assembles LogPath, those segments and the month into one `System.IO.Path.Combine` call, then appends the platform separator. The folder therefore still ends with a separator, as the old string did, in case `FilesOperation.SaveFile` probably concatenates folder and name.

I considered just swapping "\\" for the separator character in every literal. That would leave two switch tables and a dozen string splices, which is exactly the awkwardness that produced the bug.

The third problem is the clock. The month folder and the file name each call `DateTime.Now` separately. Suppose the first read happens at 2024-03-31 23:59:59.999 and the second at 2024-04-01 00:00:00.000. The entry then goes to folder 202403 in a file named 2024-04-01.log, which nobody will look for there. The core writer now reads the clock once and uses that value for both the folder and the file name.

Fourth, `lockHelper` is declared but never used, so nothing serialises writes. Several threads logging to the same daily file will probably collide inside `SaveFile`. Any resulting IOException is swallowed by the empty catch, and the entry silently vanishes. I am wrapping the save call in a lock.

An instance lock would not be enough. `GetIns(strLogPath)` returns a fresh `Log` on every call, so two callers using that overload would each hold their own lock object. I am making the field static readonly. It is private, so no caller can depend on it being per-instance. This only serialises within the process, which is all the current design can offer.

The two private overload signatures stay, since every public method calls one or the other. Both now delegate to a single private save method, passing whether a file name was supplied. That explicit flag matters. In the named overload, a null `LogFileName` today produces "_2024-03-15.log" in the PLCLog folder, because null concatenates as empty. If I inferred "named" from a non-null argument, a null name would instead fall back to the plain file and the DtuLog folder, which changes behaviour. With the flag, the prefix is still `LogFileName + "_"`, so null still gives "_yyyy-MM-dd.log".

The public methods also repeat the same timestamp expression and the same dashed-block building four times. I am pulling the timestamp into one helper. It keeps the exact format, including the un-padded milliseconds, so 5 ms still prints ":5". The block is built by one helper that takes a non-generic `IEnumerable`, which both `ArrayList` and `List<string>` satisfy.

Each element is formatted with the same "{0} {1}" pattern as before, so null items still render as empty text. A null list still throws inside the caller's try block and is swallowed, so the "null list is swallowed" comment stays true.

`WriteErrorLog` is the case where I have to be careful that the text stays byte-for-byte the same. The old code wrote "{0} Error Msg：{1}" with strTime. The new code passes "Error Msg：" plus the base message through "{0} {1}". Because the space between the two placeholders stands where the space before "Error Msg" stood, the output is identical.

The same holds for the "Stack：" and "Ect：" lines. Concatenating the enum gives its name, just as formatting it did. `ex.Source` and `ex.StackTrace` may be null and still render as empty. The order is unchanged: base message, base stack, type, outer message, source, outer stack. A null `ex` still fails at `GetBaseException()` inside the try, so nothing is written, matching the existing comment.

There are a few edge cases. `Path.Combine` can throw on characters it considers invalid in a base path, where plain concatenation did not. That exception lands in the same empty catch as any other write failure, so callers see no difference.

Existing Windows log trees are untouched. On Linux, new entries go into properly nested folders, and older files stay wherever they were written. That difference is exactly what the task asks for. The uses I know of, such as `WriteReadmeLog` with System lines and `WriteErrorLog` with ModbusProtocolError or System, keep their signatures and content.

A test should cover the following:
- Construct `Log` over a temporary directory and write a System entry. Assert the file exists at Path.Combine(temp, "Log", "System", yyyyMM, yyyy-MM-dd + ".log").
- `DtuLog` through the plain overload lands in Readme/DtuLog, and through the named overload in Readme/PLCLog with the prefix.
- A name of null yields "_yyyy-MM-dd.log".
- Casting 99 to `LogType` writes directly into the month folder.
- The `WriteErrorLog` text for a known nested exception matches the old format line for line.
- Parallel writers to one instance and to two `GetIns(path)` instances lose no entries.

@@ -37,7 +37,11 @@
 
         }
 
-        private object lockHelper = new object();
+        /// <summary>
+        /// Serialises file writes. Static because GetIns(path) hands out a new instance per call,
+        /// so a per-instance lock would not keep two instances apart.
+        /// </summary>
+        private static readonly object lockHelper = new object();
         /// <summary>
         /// 日志文件夹
         /// </summary>
@@ -57,47 +61,7 @@
         /// <param name="logType">日志类型</param>
         private void WriteLog(string LogStr, LogType logType)
         {
-            try
-            {
-                var savepath = LogPath;
-                // Unknown types write directly into the month folder under LogPath.
-                switch (logType)
-                {
-                    case LogType.System:
-                        savepath += "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        savepath += "Log\\Error\\";
-                        break;
-                    case LogType.SqlError:
-                        savepath += "Log\\SqlError\\";
-                        break;
-                    // DtuLog goes to Readme\DtuLog here, but to Readme\PLCLog in the overload that
-                    // takes a file name.
-                    case LogType.DtuLog:
-                        savepath += "Readme\\DtuLog\\";
-                        break;
-                    case LogType.AsyncLog:
-                        savepath += "Readme\\AsyncLog\\";
-                        break;
-                    case LogType.ModbusProtocolError:
-                        savepath += "Readme\\ModbusProtocolError\\";
-                        break;
-                    default:
-                        break;
-                }
-                // One folder per month (yyyyMM) and one file per day (yyyy-MM-dd.log). Entries are
-                // appended.
-                savepath = savepath + DateTime.Now.ToString("yyyyMM") + "\\";
-                var fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                FilesOperation files = new FilesOperation();
-                // The save result is ignored, so logging failures never reach the caller.
-                files.SaveFile(savepath, fileName, LogStr, "UTF-8");
-            }
-            catch
-            {
-
-            }
+            SaveLog(LogStr, logType, false, null);
         }
         /// <summary>
         /// 写日志到txt
@@ -106,42 +70,102 @@
         /// <param name="logType">日志类型</param>
         private void WriteLog(string LogStr, LogType logType, string LogFileName)
         {
-            try
-            {
-                var savepath = LogPath;
-                switch (logType)
+            SaveLog(LogStr, logType, true, LogFileName);
+        }
+
+        /// <summary>
+        /// Writes one entry. namedFile selects the file-name layout and the DtuLog folder variant.
+        /// </summary>
+        private void SaveLog(string LogStr, LogType logType, bool namedFile, string LogFileName)
+        {
+            try
+            {
+                // One clock reading for folder and file, so an entry written across midnight at the
+                // end of a month cannot land in the wrong month folder.
+                DateTime now = DateTime.Now;
+                // One folder per month (yyyyMM) and one file per day (yyyy-MM-dd.log). Entries are
+                // appended.
+                var savepath = GetLogFolder(logType, namedFile, now);
+                var fileName = now.ToString("yyyy-MM-dd") + ".log";
+                if (namedFile)
                 {
-                    case LogType.System:
-                        savepath += "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        savepath += "Log\\Error\\";
-                        break;
-                    case LogType.SqlError:
-                        savepath += "Log\\SqlError\\";
-                        break;
-                    case LogType.DtuLog:
-                        savepath += "Readme\\PLCLog\\";
-                        break;
-                    case LogType.AsyncLog:
-                        savepath += "Readme\\AsyncLog\\";
-                        break;
-                    case LogType.ModbusProtocolError:
-                        savepath += "Readme\\ModbusProtocolError\\";
-                        break;
-                    default:
-                        break;
+                    // The file name gets a caller prefix: "Dtu" → "Dtu_yyyy-MM-dd.log".
+                    fileName = LogFileName + "_" + fileName;
                 }
-                savepath = savepath + DateTime.Now.ToString("yyyyMM") + "\\";
-                // The file name gets a caller prefix: "Dtu" → "Dtu_yyyy-MM-dd.log".
-                var fileName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
                 FilesOperation files = new FilesOperation();
-                files.SaveFile(savepath, fileName, LogStr, "UTF-8");
+                // The save result is ignored, so logging failures never reach the caller.
+                lock (lockHelper)
+                {
+                    files.SaveFile(savepath, fileName, LogStr, "UTF-8");
+                }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the month folder for a log type with the platform separator, ending in a separator.
+        /// </summary>
+        private string GetLogFolder(LogType logType, bool namedFile, DateTime now)
+        {
+            var parts = new List<string>();
+            parts.Add(LogPath);
+            parts.AddRange(GetSubFolders(logType, namedFile));
+            parts.Add(now.ToString("yyyyMM"));
+            return System.IO.Path.Combine(parts.ToArray()) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Folder segments under LogPath for each log type.
+        /// </summary>
+        private static string[] GetSubFolders(LogType logType, bool namedFile)
+        {
+            switch (logType)
+            {
+                case LogType.System:
+                    return new string[] { "Log", "System" };
+                case LogType.Error:
+                    return new string[] { "Log", "Error" };
+                case LogType.SqlError:
+                    return new string[] { "Log", "SqlError" };
+                case LogType.DtuLog:
+                    // DtuLog goes to Readme/DtuLog, but to Readme/PLCLog when a file name is given.
+                    return new string[] { "Readme", namedFile ? "PLCLog" : "DtuLog" };
+                case LogType.AsyncLog:
+                    return new string[] { "Readme", "AsyncLog" };
+                case LogType.ModbusProtocolError:
+                    return new string[] { "Readme", "ModbusProtocolError" };
+                default:
+                    // Unknown types write directly into the month folder under LogPath.
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Line prefix shared by every line of one entry.
+        /// </summary>
+        private static string GetTimePrefix(DateTime curDateTime)
+        {
+            // Milliseconds are not zero-padded, so 5 ms prints as ":5".
+            return "[" + curDateTime.ToString("yyyy-MM-dd HH:mm:ss:") + curDateTime.Millisecond.ToString() + "] ";
+        }
+
+        /// <summary>
+        /// Wraps the messages in dashed lines, one prefixed line per message.
+        /// </summary>
+        private static string BuildBlock(IEnumerable msgs, string strTime)
+        {
+            StringBuilder sbContent = new StringBuilder();
+            sbContent.AppendLine("----------------------------------");
+            foreach (Object strMsg in msgs)
+            {
+                sbContent.AppendFormat("{0} {1}", strTime, strMsg);
+                sbContent.AppendLine();
+            }
+            sbContent.AppendLine("----------------------------------");
+            return sbContent.ToString();
         }
 
         /// <summary>
@@ -154,27 +178,20 @@
             try
             {
                 // A null exception is swallowed, and nothing is written.
-                DateTime curDateTime = DateTime.Now;
-                // Milliseconds are not zero-padded, so 5 ms prints as ":5".
-                var strTime = "[" + curDateTime.ToString("yyyy-MM-dd HH:mm:ss:") + curDateTime.Millisecond.ToString() + "] ";
-                StringBuilder sbContent = new StringBuilder();
-                sbContent.AppendLine("----------------------------------");
+                var strTime = GetTimePrefix(DateTime.Now);
                 // Writes the innermost exception first, then the outer exception's message, source
                 // and stack.
-                sbContent.AppendFormat("{0} Error Msg：{1}", strTime, ex.GetBaseException().Message);
-                sbContent.AppendLine();
-                sbContent.AppendFormat("{0} Stack：{1}", strTime, ex.GetBaseException().StackTrace);
-                sbContent.AppendLine();
-                sbContent.AppendFormat("{0} Ect：{1}", strTime, logType);
-                sbContent.AppendLine();
-                sbContent.AppendFormat("{0} {1}", strTime, ex.Message.ToString());
-                sbContent.AppendLine();
-                sbContent.AppendFormat("{0} {1}", strTime, ex.Source);
-                sbContent.AppendLine();
-                sbContent.AppendFormat("{0} {1}", strTime, ex.StackTrace);
-                sbContent.AppendLine();
-                sbContent.AppendLine("----------------------------------");
-                WriteLog(sbContent.ToString(), logType);
+                Exception baseEx = ex.GetBaseException();
+                object[] lines = new object[]
+                {
+                    "Error Msg：" + baseEx.Message,
+                    "Stack：" + baseEx.StackTrace,
+                    "Ect：" + logType,
+                    ex.Message.ToString(),
+                    ex.Source,
+                    ex.StackTrace
+                };
+                WriteLog(BuildBlock(lines, strTime), logType);
             }
             catch (Exception)
             {
@@ -191,18 +208,8 @@
         {
             try
             {
-                DateTime curDateTime = DateTime.Now;
                 // Every line in the block shares this one timestamp.
-                var strTime = "[" + curDateTime.ToString("yyyy-MM-dd HH:mm:ss:") + curDateTime.Millisecond.ToString() + "] ";
-                StringBuilder sbContent = new StringBuilder();
-                sbContent.AppendLine("----------------------------------");
-                foreach (Object strMsg in arrMsg)
-                {
-                    sbContent.AppendFormat("{0} {1}", strTime, strMsg);
-                    sbContent.AppendLine();
-                }
-                sbContent.AppendLine("----------------------------------");
-                WriteLog(sbContent.ToString(), logType);
+                WriteLog(BuildBlock(arrMsg, GetTimePrefix(DateTime.Now)), logType);
             }
             catch (Exception)
             {
@@ -217,18 +224,8 @@
         {
             try
             {
-                DateTime curDateTime = DateTime.Now;
-                var strTime = "[" + curDateTime.ToString("yyyy-MM-dd HH:mm:ss:") + curDateTime.Millisecond.ToString() + "] ";
-                StringBuilder sbContent = new StringBuilder();
-                sbContent.AppendLine("----------------------------------");
                 // A null list is swallowed, and nothing is written.
-                foreach (string strMsg in ltMsg)
-                {
-                    sbContent.AppendFormat("{0} {1}", strTime, strMsg);
-                    sbContent.AppendLine();
-                }
-                sbContent.AppendLine("----------------------------------");
-                WriteLog(sbContent.ToString(), logType);
+                WriteLog(BuildBlock(ltMsg, GetTimePrefix(DateTime.Now)), logType);
             }
             catch (Exception)
             {
@@ -245,19 +242,9 @@
         {
             try
             {
-                DateTime curDateTime = DateTime.Now;
-                var strTime = "[" + curDateTime.ToString("yyyy-MM-dd HH:mm:ss:") + curDateTime.Millisecond.ToString() + "] ";
-                StringBuilder sbContent = new StringBuilder();
-                sbContent.AppendLine("----------------------------------");
-                foreach (Object strMsg in arrMsg)
-                {
-                    sbContent.AppendFormat("{0} {1}", strTime, strMsg);
-                    sbContent.AppendLine();
-                }
-                sbContent.AppendLine("----------------------------------");
                 // Goes through the named-file overload, so DtuLog entries land in the PLCLog
                 // folder.
-                WriteLog(sbContent.ToString(), logType, LogFileName);
+                WriteLog(BuildBlock(arrMsg, GetTimePrefix(DateTime.Now)), logType, LogFileName);
             }
             catch (Exception)
             {
